Closing the army corps declaration panel with anything other than confirm throws away whatever the player has typed. Someone who closes it to check something, or after being told the text is too long, has to write it all again. Keep that unsent text for the rest of the session and show it when the panel opens again, including text over the length limit. Do not bring it back once a change has been accepted, or if the corps declaration has become different in the meantime. Clearing the input and closing should forget it. Sending stays as it is.

The panel has two ways out. Confirm sends the text and waits for a reply with `Result` equal to 0, which closes the panel. Any other button goes straight to `DestoryScene(this)`. On that second path nothing looks at the input, so whatever the player has typed goes with the panel.

Opening the panel again cannot bring the text back either. The init code fills the input from `Manifesto`, falls back to the localized default when that is empty, and stops there. There is no third source, so the next opening always begins from the stored declaration.

The length rule makes this worse. Input longer than 20 characters is rejected on confirm and nothing is sent, so a player with a text that is slightly too long has only the panel itself as a place to keep it. Closing at that moment is an ordinary thing to do, and it costs the whole text.

Take a corps whose `Manifesto` is "Hold the north gate", 19 characters. The player types "Hold the north gate at dawn", 27 characters, gets the rejection and closes the panel. Under the present lines the next opening shows the 19-character text. With the new lines the close stores the 27-character text together with the declaration it was written against, and the next opening shows those 27 characters, ready to be shortened.

Now suppose another officer changes the declaration to "Rest week" before the player returns. The stored base is still "Hold the north gate", the current value is "Rest week", and the two differ. The draft is forgotten and the input shows "Rest week". Showing the old draft here would invite the player to overwrite a declaration they have never read, so a comparison with the base is worth its extra field.

The draft has to live outside the instance, because closing destroys the panel. Two static strings are enough: the text, and the `Manifesto` it was based on. Writing the draft to saved preferences is the other obvious route, but it would introduce a stored format and keep half-finished text across restarts, which is more than this need justifies. Asking "discard changes?" on close would need a dialog and new localized strings, and it would slow down every close for the sake of a few.

I store the draft in the button handler and not in the destroy hook. The close button is the moment the player actually leaves the text behind, and the input is certainly still alive there, whereas during teardown child components may already be gone. The price is that a panel torn down by something else stores nothing new. An older draft survives that case, which seems right.

Not every close should leave a draft. If the text equals what the panel would show without one, there is nothing worth keeping. I therefore record the input's own value after the default has been filled in and compare against that, not against `Manifesto`. With an empty declaration the panel shows the default, and closing it untouched must not turn the default into a draft. Reading the value back from the input also covers any normalising the input might do when it is assigned.

Empty text is not kept either. An empty draft would say nothing useful, since confirm turns empty input into the default anyway, and treating it as "forget" gives the player a simple way out: clear the input, close, and the next opening shows the real declaration. Typing the stored declaration back in and closing has the same effect.

A successful reply drops the draft before the panel closes. The awkward sequence is confirm, then close before the reply arrives. The sent text differs from what was shown, so it is stored as a draft. If the change goes through, `Manifesto` has probably moved on by the next opening, the base no longer matches, and the draft disappears by itself. If the change failed, the player gets the text back, which is the better outcome. Whether the logic class refreshes `Manifesto` on success still has to be checked; if it lags, the player merely sees the text they have just sent.

Closing must stay dependable. When init does not get as far as finding the input, the close button today never touches `mInputDeclaration`, so it still works. Reading the value there without care would turn a broken panel into one that cannot be closed. The method that keeps the draft therefore returns early when the input is null. The restoring method needs no such test, because it runs after the input has already been used in the same block.

One limit I accept is that the base is only the declaration text. Two corps with the same declaration, most likely both empty, would share a draft if the player moved from one to the other within a session. The consequence is a prefilled text that still needs a confirm, so I do not reach for a corps identifier whose name I would have to guess. Callers open the panel by type through `ShowScene` and pass nothing about its contents, so they need no change. The comments that describe what the panel shows and what an untouched confirm sends do have to mention the draft, because an untouched confirm can now send it.

A test should pin down the round trip first: type, close, open, and find the same text, including one above 20 characters. Next come the cases that must leave no draft: closing untouched with a filled declaration, closing untouched with the default showing, closing with empty input, and a reply with `Result` 0. A nonzero reply followed by a close should still keep the text. Finally, a changed `Manifesto` between close and open must win over the draft, and a third opening after that must not revive it.

@@ -2,7 +2,9 @@
  * Pop-up panel for editing the army corps declaration. On init it shows the current declaration,
  * or the localized default if the declaration is empty. Confirm sends the text and leaves the
  * panel open until this panel's own reply notification reports success, and only then does it
- * close.
+ * close. Text left behind by closing the panel without confirming is kept as a draft for the
+ * session. The next opening shows the draft instead, provided that the declaration is still the
+ * one the draft was written against.
  */
 using UnityEngine;
 using ZalveFen;
@@ -10,6 +12,17 @@
 public class HRSceneArmyCorpDeclarationEditor : GTScene
 {
 	 private UIInput mInputDeclaration;
+
+    // The declaration as it was when this panel was opened.
+    private string mBaseDeclaration;
+    // What the input shows on opening when there is no draft: the declaration or the default.
+    private string mShownDeclaration;
+
+    // The unsent text and the declaration it was written against. They are static because the
+    // panel is destroyed on closing. A null text means that there is no draft.
+    private static string sDraftText = null;
+    private static string sDraftBase = null;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -43,8 +56,8 @@
 
     /// <summary>
     /// Confirm with empty input fills the input with the default text and sends that. Input longer
-    /// than 20 characters is rejected and nothing is sent. Any other button closes the panel at
-    /// once.
+    /// than 20 characters is rejected and nothing is sent. Any other button keeps the unsent text
+    /// as a draft and closes the panel at once.
     /// </summary>
     protected override void OnClickUIButton(GameObject click)
     {
@@ -65,6 +78,7 @@
         }
         else
         {
+            KeepDraft();
             GTSceneManager.GetInstance().DestoryScene(this);
         }
     }
@@ -92,21 +106,69 @@
         base.OnInitSceneData();
         if (mUI != null)
         {
+            mBaseDeclaration = HRLogicArmyCorp.GetInstance().GetSelfArmyCorpData().Manifesto;
             // If the component is not at this path, the next line throws, because
             // mInputDeclaration is used without a null test.
             mInputDeclaration = PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "PanelArmyCorpDeclarationEditor/InputDeclaration");
-                mInputDeclaration.value =HRLogicArmyCorp.GetInstance().GetSelfArmyCorpData().Manifesto;
+            mInputDeclaration.value = mBaseDeclaration;
             mInputDeclaration.defaultText =   PLocalization.Localize("UIArmyCorpDeclarationEditor5");
             // Showing the default as the actual value means a confirm without edits sends the
-            // default text.
+            // default text, unless a draft takes its place below.
             if (mInputDeclaration.value == string.Empty)
             {
                 mInputDeclaration.value = mInputDeclaration.defaultText;
             }
+            mShownDeclaration = mInputDeclaration.value;
+            RestoreDraft();
             
         }
     }
     //函数定义--------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Keeps the text in the input as the draft. Empty text, or text that the panel would show
+    /// anyway, is not worth keeping and clears any earlier draft.
+    /// </summary>
+    private void KeepDraft()
+    {
+        // Without an input there is nothing to keep, and the panel must still close.
+        if (mInputDeclaration == null)
+        {
+            return;
+        }
+        string text = mInputDeclaration.value;
+        if (string.IsNullOrEmpty(text) || text == mShownDeclaration)
+        {
+            DropDraft();
+            return;
+        }
+        sDraftText = text;
+        sDraftBase = mBaseDeclaration;
+    }
+
+    /// <summary>
+    /// Shows the draft, if there is one. A draft written against another declaration is dropped,
+    /// so that it does not hide the newer one.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (sDraftText == null)
+        {
+            return;
+        }
+        if (sDraftBase != mBaseDeclaration)
+        {
+            DropDraft();
+            return;
+        }
+        mInputDeclaration.value = sDraftText;
+    }
+
+    private static void DropDraft()
+    {
+        sDraftText = null;
+        sDraftBase = null;
+    }
 
     //消息注册
     private void RegisterMessage()
@@ -121,6 +183,8 @@
         ResultData data = (ResultData)ev.data;
         if(data.Result== 0)
         {
+            // The change is accepted, so no unsent text is left to keep.
+            DropDraft();
             GTSceneManager.GetInstance().DestoryScene(this);
         }
 
